The countdown can only ever go down. Other scripts can start it, stop it and read it, but there is no supported way to reward the player with extra seconds, for example for a rescue. Writing to the timer field directly has two problems. Once time is pushed back above the pressure mark, the pressure event fires a second time. The timer's colour also goes past white when the value climbs above its starting value.

Add a public way to grant bonus seconds while time remains. Give it a configurable upper limit that defaults to the starting time. The pressure event must still fire only once, and a finished round must stay finished.

Today UpdateTimer lowers timer by Time.deltaTime while timeStarted is set. It compares the new value with the previous one through TimerReachedTime, which is true only when the current value is at or below a mark and the previous value was strictly above it. That is how pressureTimeStarted and timeUp each fire on a single frame. The colour is computed from timer / startTime, where startTime is the timer value captured in Start. Nothing in the class ever raises timer. Any bonus-time mechanic would have to poke the public field from outside, and the class is not built for that.

The first thing that breaks is the "fires once" promise for the pressure event. TimerReachedTime is edge-triggered on crossings, not on a one-shot flag. With pressureTime at 60, suppose the timer crosses 60, the event fires, and at 55 someone adds 10 seconds. The timer is now 65, and when it counts down through 60 again the same condition holds a second time. The pressure event is invoked twice. Whatever listens to it, probably music or visual tension, would restart mid-round. The second problem is the colour. If timer goes above startTime, value exceeds 1, and the green and blue channels go past the white the header comment promises.

I want a method other scripts can call with a number of seconds. It should do nothing when the seconds are not positive or when the timer has already run out. The result is capped at a limit. For the limit I add an inspector field, maxTimer, defaulting to 0, where 0 or less means "use the starting timer". A designer who wants bonuses to push the clock beyond its opening value can set it explicitly. Otherwise the clock can never be topped up past where it started. I resolve the fallback inside the method rather than overwriting maxTimer in Start, so the inspector value keeps meaning what the designer typed. If the timer somehow already sits above the limit, taking the larger of the current timer and the capped sum keeps a bonus from ever lowering the clock.

The "finished stays finished" rule rests on the existing end-of-time handling. When timer reaches 0 it is clamped to 0, "End" is written, and timeUp has fired. Refusing bonuses once timer is at or below 0 means the crossing into zero cannot happen twice, so timeUp and the end-score text cannot be produced a second time. I deliberately do not require timeStarted. Granting time before the countdown begins is harmless, since nothing is evaluated until the countdown runs.

For the pressure event I considered reworking TimerReachedTime, but it is also the mechanism for timeUp and is correct as a crossing test. The cleaner fix is a private bool that records whether pressureTimeStarted has already been invoked. It is checked before the crossing test and set right before the invoke. The comment above that block currently explains the once-only behaviour purely through the previous value. That is no longer the whole story, so the comment has to say that the flag keeps a bonus-induced second crossing from firing again. The header comment also needs to mention the bonus method, its limit and the strictly-once pressure behaviour.

For the colour I wrap the ratio in Mathf.Clamp01. With the default limit the ratio cannot exceed 1 through the new method anyway. With a larger maxTimer it can, and clamping keeps the colour at white rather than overbright. It also guards anyone who still writes timer directly. Below 1 the clamp changes nothing, so the existing white-to-red ramp and its half-time example of (1, 0.5, 0.5) still hold.

Some worked examples, with startTime at 120 and the default maxTimer. At timer 50, granting 10 gives 60. At timer 115, granting 10 gives 120, not 125. At timer 0 after the round ended, granting 10 leaves it at 0 and "End" stays on screen. With maxTimer set to 180, timer 115 plus 10 gives 125. The displayed clock reads "2:05", and the colour ratio 125/120 ≈ 1.04 is clamped to 1, so the text is plain white. In the pressure case the current code fires pressureTimeStarted at the first crossing of 60 and again after a bonus lifts 55 to 65. With the flag it fires only at the first crossing.

Nothing else in the class needs to change. The score text, the end-score format string and the minute/second formatting are untouched. Existing users of the class, which find it by tag or add it as a component, keep working because no existing member is renamed or altered in type. A timer that starts below pressureTime never crosses it and still never fires the pressure event, exactly as before.

A test should pin down several things. Bonuses are capped at the starting time by default and at maxTimer when it is set. Non-positive amounts and bonuses after time is up are ignored. The pressure event fires exactly once when a bonus lifts the timer back above pressureTime and it then counts down through it again. timeUp fires once, and the colour components never exceed 1.

@@ -1,8 +1,10 @@
 /*
  * Runs the countdown and draws the timer and score. While timeStarted is set, each frame lowers
- * timer. It fires pressureTimeStarted once when timer crosses pressureTime, and timeUp once when
- * it crosses zero, after writing the end score. startTime, taken from the initial timer, drives
- * the timer's colour from white toward red.
+ * timer. It fires pressureTimeStarted once when timer first crosses pressureTime, and timeUp once
+ * when it crosses zero, after writing the end score. AddTime grants bonus seconds while time
+ * remains, never raising timer above maxTimer (or the initial timer when maxTimer is 0 or less).
+ * startTime, taken from the initial timer, drives the timer's colour from white toward red; the
+ * colour stays white while timer is at or above startTime.
  */
 using UnityEngine;
 using TMPro;
@@ -21,6 +23,8 @@
     public UnityEvent pressureTimeStarted;
     public UnityEvent timeUp;
     public float pressureTime = 60f; // when -> pressureTimeStarted.Invoke() is called
+    public float maxTimer = 0f; // upper limit for AddTime; 0 or less means the initial timer
+    private bool pressureTimeFired;
 
     private void Start()
     {
@@ -43,9 +47,11 @@
             timer -= Time.deltaTime;
 
             // For example, 60.01 then 59.99 with pressureTime 60 fires once; on the next frame the
-            // previous value is no longer above 60.
-            if (TimerReachedTime(timer, previousTimerValue, pressureTime))
+            // previous value is no longer above 60. If AddTime lifts timer back above 60, the flag
+            // keeps the second crossing from firing again.
+            if (!pressureTimeFired && TimerReachedTime(timer, previousTimerValue, pressureTime))
             {
+                pressureTimeFired = true;
                 pressureTimeStarted?.Invoke();
             }
 
@@ -70,7 +76,8 @@
         int minutes = Mathf.FloorToInt(timer / 60);
         int seconds = Mathf.FloorToInt(timer - minutes * 60);
         timerText.SetText(string.Format("{0:0}:{1:00}", minutes, seconds));
-        var value = timer / startTime;
+        // Bonus time can push timer above startTime; clamping keeps the colour at white then.
+        var value = Mathf.Clamp01(timer / startTime);
         // Green and blue fall with the remaining time: full time is white, and half time gives (1,
         // 0.5, 0.5).
         timerText.color = new Color(1, value, value);
@@ -81,6 +88,19 @@
         scoreText.SetText("People \"saved\": " + currentScore.ToString());
     }
 
+    public void AddTime(float seconds)
+    {
+        // Once time is up the round stays over; granting nothing is a no-op.
+        if (seconds <= 0 || timer <= 0)
+        {
+            return;
+        }
+
+        var limit = maxTimer > 0 ? maxTimer : startTime;
+        // A bonus never lowers the clock, even if timer already sits above the limit.
+        timer = Mathf.Max(timer, Mathf.Min(timer + seconds, limit));
+    }
+
     private bool TimerReachedTime(float currentTime, float previousTime, float hitTime)
     {
         return currentTime <= hitTime && previousTime > hitTime;
